When you inspect a DepLoadItem while debugging, the class offers no summary of its own. Its backing fields are hidden, and reading Request goes to the database context each time. Each item should show on one line its schema class name, its selector and both stored link IDs. Unset links and null strings should be recognisable, and producing that line must not load anything. Runtime behaviour stays as it is.

DepLoadItem already thinks about the debugger, but only in one direction: its backing fields start with a DebuggerBrowsable attribute set to Never, and nothing on the class says what a whole item should look like. Unless a base class supplies something, which I still have to check, a row in a watch window probably shows little more than the type name. DepLoadRequest exposes its Items as a collection of DepLoadItem, so that is exactly where someone needs to tell one entry from the next without opening each of them.

Opening an item is not neutral either. The comment on Request says that it resolves m_refRequest in DBContext on every read and keeps no instance. A summary built from Request would therefore do a lookup for every row displayed, and could change what the context holds at the moment someone is trying to observe it. So the summary reads only the four fields and prints the raw IDs under the names Request_RefID and SpecialDependencies_RefID, which are the names a developer would look up next.

I prefer a DebuggerDisplay attribute pointing at a private property over overriding ToString. An override would be visible to any code that formats an item, and I don't want a diagnostic aid to alter texts elsewhere. Putting the field names straight into the attribute string would also work, but the distinctions between null and empty, or between unset and set, would then become expressions inside a string that the debugger has to evaluate. Plain code in a property is easier to read and can be tested. The property is itself marked Never, so it does not appear as an extra row beneath the item, and the nq specifier keeps the debugger from wrapping the whole line in quotes.

Two values need care. The Selector setter assigns whatever it is given, so a null can probably reach the field; the summary prints null without quotes, while an empty string appears as a pair of quotes. For the links I treat 0 as not set and print none. DepObject assigns null to SpecialDependencies in one place, and that probably ends up as 0 in the field. Take an item with class name File, selector *.dll, request ID 42 and no dependency link. Today the class contributes no text for it. Afterwards the row reads SchemaClassName="File", Selector="*.dll", Request_RefID=42, SpecialDependencies_RefID=none. If Selector is null instead, that part becomes Selector=null.

The weak point is that the attribute refers to the property by a string, so the compiler will not notice a rename. A test should read the attribute from the type, find the private property it names by reflection, and compare its value for the example above and for an item with a null selector. It should do this on an item without a database context, which pins down that the summary never resolves a link.

@@ -13,6 +13,7 @@
 {
   #region DepLoadItem
 
+  [DebuggerDisplay("{DebuggerSummary,nq}")]
   public class DepLoadItem : SellenorDBEntityTC
   {
     #region Felder
@@ -85,6 +86,38 @@
     }
 
     /// <summary>
+    /// One-line text named by the DebuggerDisplay attribute of the class. Reads only the fields,
+    /// never Request or SpecialDependencies, so showing an item resolves nothing in DBContext.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerSummary
+    {
+      get
+      {
+        return "SchemaClassName=" + DebuggerString ( m_wstrSchemaClassName)
+             + ", Selector=" + DebuggerString ( m_wstrSelector)
+             + ", Request_RefID=" + DebuggerRefID ( m_refRequest)
+             + ", SpecialDependencies_RefID=" + DebuggerRefID ( m_refSpecialDependencies);
+      }
+    }
+
+    /// <summary>
+    /// Quotes the value, so that an empty string and null look different.
+    /// </summary>
+    private static string DebuggerString ( string value)
+    {
+      return value == null ? "null" : "\"" + value + "\"";
+    }
+
+    /// <summary>
+    /// Shows the ID 0 as "none", because it stands for a link that is not set.
+    /// </summary>
+    private static string DebuggerRefID ( long refID)
+    {
+      return refID == 0 ? "none" : refID.ToString();
+    }
+
+    /// <summary>
     /// Resolves m_refRequest in DBContext on every read; no instance is kept in a field.
     /// </summary>
     public TC.DepLoadRequest Request
